The method that works out the end points of the four border sides, updateBorder, spells out the same sequence for left, top, right and bottom: test the flag, write two points coordinate by coordinate, and advance the slot counter after each. Only the flag and the corner values differ, and they are hard to pick out among the repeated statements, so a wrong corner or a missed increment is easy to overlook. Each side should read as one short statement of its flag and its two corners. The computed points, their clockwise order and the padding must stay exactly as they are.

The four side sections of updateBorder are the same code with different values. Each one masks borderType with a flag, and if the flag is present it writes X and Y into borderPoints at i, increments i, writes X and Y again, and increments i a second time. What actually distinguishes left from top from right from bottom is five pieces of information: the flag and four coordinates. Those are spread over nine lines per side, and most of each section is bookkeeping that says nothing about the side.

That matters because the interesting property here is geometric. The sides run clockwise, so left goes from bottom to top, top goes from left to right, right goes from top to bottom, and bottom goes from right to left. To check that today I have to read sixteen separate coordinate assignments and pair them up in my head. A swapped left and right, or one i++ lost in an adjustment, would compile happily, and the lost i++ would shift every point that follows it.

I want the flag test, the two writes and the counter step to live in one private method, addSide, and have updateBorder call it four times. Each call then puts the flag first, followed by the slot and the start and end coordinates, so the clockwise walk can be read down four consecutive statements. The small comments naming each side and the remark about going clockwise from the left still describe what follows them, so they stay.

I put the flag test inside the method rather than leaving four if statements around four calls. The test has the same shape for every side, so leaving it outside would keep a quarter of the repetition for no gain. Inside, it becomes an early return: if borderType masked with the side is zero, the slot comes back untouched and nothing is written. This is the inverse of the present != 0 condition, with the same mask, so a side is included in exactly the same cases.

For the counter I prefer returning the next free slot over a ref parameter. The assignment to i at each call shows that the position moves on, and the method has no hidden effect on the caller's local. Within the method the two points go to i and i + 1, and the result is i + 2, which matches the two separate increments of the present code. I also considered a table of flags and corner pairs with a loop over it, but that needs an extra structure for only four entries and would make the corners harder to read, not easier.

Take left 0, top 0, right 99 and bottom 49, with all four flags set and i entering at 0. The present code fills the slots with (0,49), (0,0), (0,0), (99,0), (99,0), (99,49), (99,49) and (0,49), and i ends at 8. With addSide the left call writes slots 0 and 1 and returns 2, the top call returns 4, the right call returns 6 and the bottom call returns 8, with the same eight points in the same places. The repeated corner between neighbouring sides is preserved, since each side still writes both of its ends.

A partial border is the more telling case. With the same coordinates and only top and bottom set, the present code skips the left section, writes (0,0) and (99,0) into slots 0 and 1, skips right, writes (99,49) and (0,49) into slots 2 and 3, and leaves i at 4. Under the new code the left call returns 0, top returns 2, right hands that 2 straight back, and bottom returns 4. The sides are still packed together without gaps, and the padding loop that runs while i is below 8 still starts from slot 4.

At the other extreme, when none of the four flags is set, each call returns 0 without touching the array, and padding covers all the slots as it does now. At the full end, the last side starts at slot 6 and writes 6 and 7, so the i + 1 index never goes past the eighth slot. I leave the padding loop alone: it is a different operation from writing a side, and it depends only on the final value of i, which does not change.

Nothing outside the class should notice. The new method is private, and updateBorder keeps its signature. GUIBase creates a border, sets its BorderType and calls OnResize and DrawBorder, and none of those calls needs to change. No rectangle, pen or brush is involved in this part, so I expect no difference in anything painted.

A test should pin down the contents of borderPoints for three cases: all four flags, a non-adjacent pair such as top and bottom, and no flags at all. The pair is the most valuable, because it would catch a skipped side that wrongly advances the slot. A client rectangle whose width and height differ is best, so that a swapped coordinate shows up. Such a test probably has to reach the array by reflection, which is acceptable for guarding a refactoring like this one.

@@ -375,48 +375,16 @@
             // clockwise starting at left
 
             // left
-            if ((borderType & BorderType.left) != 0)
-            {
-                borderPoints[i].X = left;
-                borderPoints[i].Y = bottom;
-                i++;
-                borderPoints[i].X = left;
-                borderPoints[i].Y = top;
-                i++;
-            }
+            i = addSide(BorderType.left, i, left, bottom, left, top);
 
             // top
-            if ((borderType & BorderType.top) != 0)
-            {
-                borderPoints[i].X = left;
-                borderPoints[i].Y = top;
-                i++;
-                borderPoints[i].X = right;
-                borderPoints[i].Y = top;
-                i++;
-            }
+            i = addSide(BorderType.top, i, left, top, right, top);
 
             // right
-            if ((borderType & BorderType.right) != 0)
-            {
-                borderPoints[i].X = right;
-                borderPoints[i].Y = top;
-                i++;
-                borderPoints[i].X = right;
-                borderPoints[i].Y = bottom;
-                i++;
-            }
+            i = addSide(BorderType.right, i, right, top, right, bottom);
 
             // bottom
-            if ((borderType & BorderType.bottom) != 0)
-            {
-                borderPoints[i].X = right;
-                borderPoints[i].Y = bottom;
-                i++;
-                borderPoints[i].X = left;
-                borderPoints[i].Y = bottom;
-                i++;
-            }
+            i = addSide(BorderType.bottom, i, right, bottom, left, bottom);
 
             // pad with 0
             while (i < 8)
@@ -425,6 +393,25 @@
                 borderPoints[i].Y = 0;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Writes the start and end point of one side into slots i and i + 1 and returns the next
+        /// free slot. When borderType lacks the side's flag, nothing is written and i is returned
+        /// unchanged.
+        /// </summary>
+        private int addSide(BorderType side, int i, int startX, int startY, int endX, int endY)
+        {
+            if ((borderType & side) == 0)
+            {
+                return i;
+            }
+
+            borderPoints[i].X = startX;
+            borderPoints[i].Y = startY;
+            borderPoints[i + 1].X = endX;
+            borderPoints[i + 1].Y = endY;
+            return i + 2;
         }
 
         #endregion methods
